The stocktaking test only ever counts fewer pieces than the books show, and the price-list change test only ever raises a price. Both results are signed, so a fault that appears only when stock turns up in surplus, or when a price is lowered, goes unnoticed even though shops meet both every day. Please have both tests also cover the opposite direction. Each should check the full outcome: stock, difference and its value for the count; prices, amount to charge, VAT and recap for the price change. Today's shortage and increase checks must stay as they are.

InventuraSeZavrsavaSamoJednom is a plain fact with one scenario built in. The books hold 7 pieces of M1, the test writes 6.0 into ZATECENO_STVARNO_STANJE, and after the finish it expects a stock of 6, a difference of -1 and a RAZLIKA_PRODAJNE_CIJENE of -2.5. That is a shortage, and nothing in the test ever counts more than the recorded quantity.

IzmjenaCjenikaPisaZapisnikORazlici has the same shape. Its single line moves the retail price from 2.5 to 3 and the wholesale price from 2 to 2.4, and the record must then show 7 * 0.5 in SVOTA_ZA_ZADUZENJE and the VAT share of that amount in RAZLIKA_PDV_A. Every expected figure is positive, because the price only goes up.

Both results are signed, so one direction proves only half of the behaviour. Suppose finishing a stocktaking lowered stock correctly but capped it at the previous state: a count of 6 against 7 would still pass, while a count of 9 would leave 7 on the shelf. Suppose the price record stored the size of the difference without its sign: a rise from 2.5 to 3 would look right and a cut would be recorded as a charge. I have no reason to think the program does either of these; the point is that the present tests could not tell.

I turn both facts into theories and let each direction be one row of data. The steps are the same for a shortage and a surplus: type a count, finish, read the stock and the difference, reopen and be refused. Copying either method for a second direction would duplicate the window handling and leave two versions to keep in step. Looping over the values inside one fact would be worse, since a finished stocktaking cannot be finished again and the first failing direction would hide the other.

The expected results go into the data rows as literal numbers and are not worked out in the body. If the test computed the value of the difference from the count, it would repeat the arithmetic it is meant to check, and a wrong formula could look right on both sides. With literals, the row for a count of 9 plainly states 2 pieces and 5.0, and a short comment above each row shows where the numbers come from.

For the stocktaking, the existing row keeps 6, -1 and -2.5, so the shortage is checked exactly as it is now. The new row counts 9 against the recorded 7. The stock must become 9, the stored difference 2, and its value 2 × 2.50 = 5.00. I choose two pieces and not one so that the surplus differs from the shortage in size as well as in sign; a mix-up that merely flipped the sign would then not pass.

For the price list, the existing row keeps 3 and 2.4, with 3.5 to charge and 0.7 VAT. Those two are the values that 7 * 0.5 and 7 * 0.5 / 1.25 * 0.25 give today, so nothing is loosened by writing them out. The new row lowers the retail price to 2.25, which is 1.8 net at 25 % VAT. The amount is then 7 × (2.25 − 2.50) = −1.75, and the VAT inside it is −1.75 / 1.25 × 0.25 = −0.35. I avoid 2.00 as the lower retail price because that is also the old wholesale price, and a confusion between the two columns could slip through unnoticed.

The negative sign in the record is the one thing I infer. Zapisnik rows for a price cut probably carry a negative SVOTA_ZA_ZADUZENJE and a negative RAZLIKA_PDV_A, since the present figures fit new minus old times quantity, but this still has to be checked by running the case. If the program turns out to store something else, that is exactly the kind of finding the new row exists for, and it should be settled in the program or deliberately accepted, not smoothed over by taking an absolute value in the assertion.

Each row names its own database. The first rows keep the names the two tests use today, and the new rows get names of their own, so a surplus case cannot meet rows written by the shortage case, nor a price cut a ZAPISNIK_O_PROMJENI_CIJENE row left by the increase. That matters for the price test in particular, because it calls Single on that table and a leftover record would make it fail for the wrong reason. The change header also takes its Naziv from the row, as a price cut called Poskupljenje would mislead anyone reading the data after a failure.

The rest of each test stays common to both directions, which is worth having. After the finish, the stocktaking test sets the stock to 50, reopens the inventory and expects a refusal, and that now holds for a surplus too. The price test still checks Zavrsen, the link text in OPIS and the sum in the price-change recap, so a cut has to reach the recap with its sign intact and not only the record. The comments that spell out 6, −2.50, 3.50 or 2.40 no longer hold for every case, so their wording follows the general rule and the concrete numbers move next to the data.

I leave out a count that equals the recorded stock. Its expected difference is zero, and a zero could also be what the query helper returns when no row is found, so the case would prove little without a further check on the rows themselves. A count of zero is a separate question too, because the window may treat it as nothing entered. Neither belongs to the gap between shortage and surplus.

Nothing that other tests rely on moves. The electronic-invoice tests call Postavi and Racun, and the goods-receipt tests call Baza, all with the arguments they take now; the parameters I introduce sit only on the two test methods, which the test runner calls. Keeping the shared scenario untouched also means 7 pieces at 2.50 remains the common starting point for all four cases.

@@ -150,10 +150,19 @@
             }
         }
 
-        [Fact]
-        public void InventuraSeZavrsavaSamoJednom()
-        {
-            Postavi("AlmeNixTestInventura");
+        /// <summary>
+        /// Finishes a stocktaking with a shortage and with a surplus, both against the recorded 7
+        /// pieces. zateceno is the count typed in, razlika the expected difference in pieces and
+        /// vrijednostRazlike that difference at the sale price with VAT.
+        /// </summary>
+        [Theory]
+        // Shortage: 6 − 7 = −1 piece, −1 × 2.50 = −2.50.
+        [InlineData("AlmeNixTestInventura", 6.0, -1.0, -2.5)]
+        // Surplus: 9 − 7 = 2 pieces, 2 × 2.50 = 5.00.
+        [InlineData("AlmeNixTestInventuraVisak", 9.0, 2.0, 5.0)]
+        public void InventuraSeZavrsavaSamoJednom(string baza, double zateceno, double razlika, double vrijednostRazlike)
+        {
+            Postavi(baza);
             // Stock is rebuilt first, so the stocktaking takes 7 as M1's previous state.
             new StanjeSkladistaManager().sloziStanjeSkladistaPremaRacunimaiPrimkamaInventuramaiOtpisima(danas.Year, PodaciOTvrtci.DEFAULT_SKLADISTE);
             using (var popis = new FormInventure())
@@ -171,19 +180,21 @@
             DataTable stavke = Polje<AlmeNixBazaDataSet9>(f, "almeNixBazaDataSet9").InventuraDetalji;
             // Only M1 has stock, so the first item row is M1's.
             Assert.Equal(7, Convert.ToDouble(stavke.Rows[0]["PRIJASNJE_STANJE"]), 6);
-            // Counting 6 against the recorded 7 leaves a difference of −1.
-            stavke.Rows[0]["ZATECENO_STVARNO_STANJE"] = 6.0;
+            // The count differs from the recorded 7 in every case, downwards for a shortage and
+            // upwards for a surplus.
+            stavke.Rows[0]["ZATECENO_STVARNO_STANJE"] = zateceno;
             using (var o = new Odgovori())
             {
                 Zovi(f, "buttonZavrsi_Click");
                 Assert.Contains(Konstante.GetTranslation("SynchronizationCanOnlyBeDoneOnceWithThatAllInventoryChangesWillBecomeCurrent"), o.Sve);
             }
             f.Close();
-            // Finishing writes the counted 6 to the stock.
-            Assert.Equal(6, Stanje(), 6);
-            Assert.Equal(-1, Broj("SELECT ZATECENO_STVARNO_STANJE - PRIJASNJE_STANJE FROM INVENTURA_DETALJI WHERE INVENTURA_ID = " + id), 6);
-            // The difference is valued at the sale price with VAT: −1 × 2.50 = −2.50.
-            Assert.Equal(-2.5, Broj("SELECT RAZLIKA_PRODAJNE_CIJENE FROM INVENTURA_DETALJI WHERE INVENTURA_ID = " + id), 6);
+            // Finishing writes the counted quantity to the stock, whether it is lower or higher.
+            Assert.Equal(zateceno, Stanje(), 6);
+            Assert.Equal(razlika, Broj("SELECT ZATECENO_STVARNO_STANJE - PRIJASNJE_STANJE FROM INVENTURA_DETALJI WHERE INVENTURA_ID = " + id), 6);
+            // The difference is valued at the sale price with VAT (2.50) and keeps its sign:
+            // negative for a shortage, positive for a surplus.
+            Assert.Equal(vrijednostRazlike, Broj("SELECT RAZLIKA_PRODAJNE_CIJENE FROM INVENTURA_DETALJI WHERE INVENTURA_ID = " + id), 6);
 
             // Opened again from the list, the finished inventory refuses a second finish and the stock stays.
             Izvrsi("UPDATE STANJE_SKLADISTA SET BROJ_KOMADA = 50 WHERE SIFRA = 'M1'");
@@ -199,19 +210,28 @@
             Assert.Equal(50, Stanje(), 6);
         }
 
-        [Fact]
-        public void IzmjenaCjenikaPisaZapisnikORazlici()
-        {
-            Postavi("AlmeNixTestCjenikIzmjene");
+        /// <summary>
+        /// Applies a price increase and a price cut to 7 pieces of M1, whose old retail price is
+        /// 2.50. novaMP and novaVP are the new retail and wholesale prices, zaduzenje the expected
+        /// amount to charge and pdv the VAT contained in it.
+        /// </summary>
+        [Theory]
+        // Increase: 7 × (3.00 − 2.50) = 3.50, of which VAT 0.70.
+        [InlineData("AlmeNixTestCjenikIzmjene", "Poskupljenje", 3.0, 2.4, 3.5, 0.7)]
+        // Cut: 7 × (2.25 − 2.50) = −1.75, of which VAT −0.35.
+        [InlineData("AlmeNixTestCjenikSnizenje", "Sniženje", 2.25, 1.8, -1.75, -0.35)]
+        public void IzmjenaCjenikaPisaZapisnikORazlici(string baza, string naziv, double novaMP, double novaVP, double zaduzenje, double pdv)
+        {
+            Postavi(baza);
             // The change ID comes from the manager, so the header and its item line below share
             // it.
             var cim = new CjenikIzmjeneManager();
             string id = cim.vratiSljedeciID();
-            cim.unosCjenikIzmjene(new CjenikIzmjene { Id = id, RedniBroj = 1, datumOd = DateTime.Now, datumDo = DateTime.Now, Naziv = "Poskupljenje", zaposleniId = 1 });
-            // Line for 7 pieces: old retail price 2.50, new 3.00. The new wholesale price 2.40 is
-            // 3.00 / 1.25.
+            cim.unosCjenikIzmjene(new CjenikIzmjene { Id = id, RedniBroj = 1, datumOd = DateTime.Now, datumDo = DateTime.Now, Naziv = naziv, zaposleniId = 1 });
+            // Line for 7 pieces at the old retail price of 2.50. In every case the new wholesale
+            // price is the new retail price / 1.25.
             cim.unosCjenikIzmjenePostavke(new CjenikIzmjenaPostavka { CjenikIzmjenaId = id, MaterijalId = "M1", kolicina = 7, CijenaProdajnaVP = 2, CijenaProdajnaMP = 2.5,
-                CijenaProdajnaNovaMP = 3, CijenaProdajnaNovaVP = 2.4, PDVstopa = 25 });
+                CijenaProdajnaNovaMP = novaMP, CijenaProdajnaNovaVP = novaVP, PDVstopa = 25 });
             using (var f = new FormCjenikIzmjene())
             using (var o = new Odgovori())
             {
@@ -227,20 +247,21 @@
             // Single fails if the second click wrote another record.
             DataRow z = DataManager.ExecuteQuery(Konstante.connString, "SELECT * FROM ZAPISNIK_O_PROMJENI_CIJENE", "Z").Rows.Cast<DataRow>().Single();
             Assert.Equal(2.5, Convert.ToDouble(z["STARA_CIJENA"]), 6);
-            Assert.Equal(3, Convert.ToDouble(z["NOVA_CIJENA"]), 6);
-            // Amount to charge: 7 pieces × (3.00 − 2.50) = 3.50.
-            Assert.Equal(7 * 0.5, Convert.ToDouble(z["SVOTA_ZA_ZADUZENJE"]), 6);
-            // VAT contained in that gross amount: 3.50 / 1.25 × 0.25 = 0.70.
-            Assert.Equal(7 * 0.5 / 1.25 * 0.25, Convert.ToDouble(z["RAZLIKA_PDV_A"]), 6);
-            // The price list now returns the new net price of 2.40.
-            Assert.Equal(2.4, new CjenikMaterijalaManager().vratiCijenuBezPdva("M1"), 6);
+            Assert.Equal(novaMP, Convert.ToDouble(z["NOVA_CIJENA"]), 6);
+            // Amount to charge: 7 pieces × (new − old retail price). It is negative for a cut,
+            // because the goods in stock are then worth less.
+            Assert.Equal(zaduzenje, Convert.ToDouble(z["SVOTA_ZA_ZADUZENJE"]), 6);
+            // VAT contained in that gross amount, with the same sign: amount / 1.25 × 0.25.
+            Assert.Equal(pdv, Convert.ToDouble(z["RAZLIKA_PDV_A"]), 6);
+            // The price list now returns the new net price.
+            Assert.Equal(novaVP, new CjenikMaterijalaManager().vratiCijenuBezPdva("M1"), 6);
             Assert.True(cim.vratiCjenikIzmjenu(id).Zavrsen);
             // the record carries the price row it came with, so the recap of price-list changes lists it
             Assert.Contains(Konstante.GetTranslation("LinkToGaltaDexNewPriceListForTheSelectedItemWithADate"), z["OPIS"].ToString());
-            // The recap of price-list changes shows the same 3.50, because the record carries the
-            // link text checked above.
+            // The recap of price-list changes shows the same amount, sign included, because the
+            // record carries the link text checked above.
             using (var f = new ReportRekapitulacijaZPCsamoIzmjeneUCijeniku(danas, danas))
-                Assert.Equal(7 * 0.5, Zbroj(Izvjestaj(f), "ZPC_CJENICI_BEZ_POPUSTA", "SVOTA_ZA_ZADUZENJE"), 6);
+                Assert.Equal(zaduzenje, Zbroj(Izvjestaj(f), "ZPC_CJENICI_BEZ_POPUSTA", "SVOTA_ZA_ZADUZENJE"), 6);
         }
 
         /// <summary>
